The prefill for the work item form keeps field names and their values in two separate lists that only match up by position. Adding or reordering a field in one but not the other would quietly put the wrong text in a field. Each name should be kept together with its value.

Right now the constructor builds a `names` list from "Title" and the three mapper results. Separately it builds a `values` array holding "", code, description and resolution. The comment above them states the one rule that holds this together: both collections must list their entries in the same order. Inside the field loop, `names.FindIndex` finds the returned field by a case-insensitive comparison, and that index is then used on `values`. Nothing in the code enforces the link. If someone later adds a mapped field to `names` and forgets `values`, or puts them in a different order, the form shows the resolution in the description box and nothing fails.

I want each name and its value in one entry: an array of `KeyValuePair<string, string>` built in the same order as today. `names` is then derived from it with a short loop, so the list passed to `GetRequiredWorkItemFields` keeps the same order and contents. The array initializer calls the three mapper methods in the same order as before. I considered a case-insensitive dictionary keyed by field name. It would change behaviour, though. A duplicate mapping name would throw in `Add`, whereas today the first match wins. A null mapping would throw. A missing field would produce a `KeyNotFoundException` whose message is different from the status text shown today. Indexing the array keeps all of that the same.

In the loop, the `FindIndex` lookup against `names` is unchanged, and the value is read as `prefill[index].Value`. An unmatched field still gives -1, and `prefill[-1]` throws the same `IndexOutOfRangeException` as `values[-1]`. The catch therefore still writes the same message into `_status`, and the rows built so far stay. The comment that mentions `values[-1]` has to be changed to match. `System.Collections.Generic` is already imported, so no new import is needed.

Take mappings "Code", "Desc" and "Resolution", with the service returning "Title" and "desc". Today "desc" matches index 2, so `values[2]` is the description, and "Title" gets "". After the change, index 2 gives `prefill[2].Value`, which is the same description. A returned field "Priority" gives -1 and throws both before and after. A test should check that each row's text matches its field, and that an unmapped field leaves only the status message.

@@ -32,18 +32,23 @@
 				_item = tfs.CreateWorkItem(settings.DefaultServer, settings.DefaultProject, settings.DefaultItem);
 				Text = string.Format("Create work item: {0} / {1} / {2}", settings.DefaultServer, settings.DefaultProject, settings.DefaultItem);
 
-				// Names and values line up by position: Title starts empty, followed by the code,
-				// the description and the resolution.
-				List<string> names = new List<string>(new string[] {
-					"Title", mapper.GetCodeSnippetMapping(), mapper.GetDescriptionMapping(), mapper.GetResolutionMapping() });
-				string[] values = { "", code, description, resolution };
+				// Each field name is paired with its prefilled value: Title starts empty, followed by
+				// the code, the description and the resolution.
+				KeyValuePair<string, string>[] prefill = {
+					new KeyValuePair<string, string>("Title", ""),
+					new KeyValuePair<string, string>(mapper.GetCodeSnippetMapping(), code),
+					new KeyValuePair<string, string>(mapper.GetDescriptionMapping(), description),
+					new KeyValuePair<string, string>(mapper.GetResolutionMapping(), resolution) };
+				List<string> names = new List<string>();
+				foreach (KeyValuePair<string, string> pair in prefill)
+					names.Add(pair.Key);
 				foreach (FieldDefinition fieldDef in tfs.GetRequiredWorkItemFields(_item, names)) {
 					IGenericCtrl field = fieldDef.AllowedValues.Count > 0 ? (IGenericCtrl)new ListCtrl(fieldDef) : new TextCtrl(fieldDef);
 					field.BindData();
 					// The match ignores case. A field whose name matches none of the four gives
-					// -1, and values[-1] throws, which the catch turns into status text.
+					// -1, and prefill[-1] throws, which the catch turns into status text.
 					int index = names.FindIndex(delegate(string name) { return string.Compare(name, fieldDef.Name, true) == 0; });
-					((Control)field).Text = values[index];
+					((Control)field).Text = prefill[index].Value;
 					FormBuilder.Row(table, fieldDef.Name, (Control)field);
 					_fields.Add(field);
 				}
